The menu tests only cover one side of several flows. Nothing checks that answering no to the consent question brings the panel back on the next menu load. Nothing checks that leaving the level restores the banner and restarts the ads. Nothing checks that quitting really waits while the rewarded ad is still open. The two script-driven tests also build their command scripts as long escaped strings, which are hard to read and to extend. I want those three flows pinned down by tests and the scripts written one command per argument.

The tests drive the game in two ways. Short sequences go through Do, which takes commands one per argument. Longer runs, where the whole program has to start and end, hand a script to Program.Main by setting Console.SetIn to a StringReader. Both scripted tests write that script as two or three long string literals with "\n" between the commands and "\n" at the end. In the escape test the commands run to fourteen and break across three concatenated literals, so a reader has to count newlines to see where one command ends and the next begins. The first thing I want is a small private helper in the test class. It takes the commands as params strings, joins them with "\n", adds the trailing "\n", sets the console input and calls Program.Main.

The joined text has to match what the tests feed today, byte for byte. string.Join puts a "\n" only between elements, and the current literals also end with "\n", so I append one after the join. For the consent test this gives exactly "frames 1\nsend ConsentPanel yes\n…\nshow ConsentPanel\n", the same text as now. The Said assertions in both tests stay as they are, because the program sees the same input.

I call the helper RunScript, not Run, because the base class GameTest probably already has members such as Open and Do, and a plainer name is likelier to clash with something there. It stays private to this class, since no other file depends on it.

The first gap is consent. The consent test checks that no clears HeyzapAds.consent, hides ConsentPanel and leaves OffPanel at 0. The first test checks that a stored OffPanel of 1 keeps the panel hidden on the next load. What no should lead to afterwards is never checked. OffPanel 0 is exactly the state of a fresh install, and on a fresh install the panel is active after load. So after no and a reload, the panel has to be asking again. A regression that hid the panel for good on no, for example by writing OffPanel on both answers, would pass every current test.

The new consent test opens MainMenu, runs one frame and sends no, then confirms the panel is hidden at once. It then reloads with Scenes.Load ("MainMenu") the same way the first test does and runs two frames. After that it asserts that ConsentPanel is active again and that HeyzapAds.consent is still false. I use two frames, not one, because the first test's comment says the menu does its ads start-up "within two frames". That way the stored-consent line from the second load is sure to be printed. That line is "ads consent: False", the same line the first test sees on a fresh menu, so Count of it should be 2: one from Open and one from the reload.

The second gap is the round trip between the level and the menu. The play test shows that OnMouseDown hides the banner on the way to LoadingLevel. The level test shows that BackButton yes shows a rewarded ad and lands on MainMenu. No test checks that the banner comes back once the player is on the menu again. The ad start-up that runs on a fresh menu load is also never checked on that return. If the menu only ran its ads code on the very first load, the banner would stay hidden for the rest of the session, and nothing would catch it.

The round-trip test opens MainMenu, runs two frames and sends PlayButton OnMouseDown, then runs 212 frames. That figure comes straight from the play test, which uses "frames 2", "frames 190" and "frames 20" after the send and finds Level1 at the end. I assert Engine.scene is "Level1" to be sure the level really loaded before going back. I do not assert anything about the banner inside the level, because nothing in the file says what Level1 does with it.

Then BackButton yes and two more frames. The expected state is MainMenu, HZBannerAd.showing true, exactly one "rewarded ad shown", and two each of "banner shown at top" and "ads started". The counts come from the first test's expected output, where one menu load prints both lines once. Counting them rather than only checking the flag proves the second menu ran its start-up and did not just inherit a flag nobody cleared. Under today's tests, a game that printed those lines only once would still pass. Under the new test, it would fail on the count of 1.

The third gap is quitting. The escape test says quit follows only once the ad is closed. Its script sends exitgame, shows QuitButton, closes the ad and shows QuitButton again. It then checks that the output ends with "rewarded ad closed\nquit\n". That proves quit comes after the close, but not that the close is what causes it. A game that quit a few frames after exitgame whatever the ad's state would print the same tail if those frames happened to run out after the close command.

The new quit test runs a script that never closes the ad: "frames 1", "send QuitButton exitgame", "frames 5", "show QuitButton". Once the script runs out, Program.Main returns, as it does at the end of the consent script. The test asserts that "rewarded ad shown" and "QuitButton active=True" are in the output, and that neither "rewarded ad closed" nor "\nquit\n" is. I match "\nquit\n" with the newlines so that names like QuitButton or exitgame can never give a false hit. The check holds anyway, since QuitButton has a capital Q and exitgame does not contain "quit" at all. The five frames give the game room to quit on its own if it wrongly would, so the absence of quit means something. It has to go through Program.Main and not Do, because quitting ends the program's command loop, and the escape test already shows that path working.

There are also two smaller sharpenings inside the consent test. After the scripted yes run, besides OffPanel being 1 and the last menu printing "ads consent: True", I also assert HeyzapAds.consent is true. The printed line shows what the menu read from storage, and the flag shows that the value really reached the ads layer that will make the requests. That is the point of "passed on" in the test's name. The escape test keeps every one of its assertions and only changes the way its script is written.

I do not add anything about time scale or audio when leaving a paused level. Nothing in the file says what the game is meant to do there, and a test that guessed would pin down behaviour nobody chose. The new tests rely only on outputs and states that existing assertions already establish.

The helper goes right after the class opening. The consent-no test follows the first test, the round trip follows the play test, and the quit test comes last, next to the escape test it complements. The comments next to the converted scripts still describe them correctly, so they stay as they are.

@@ -6,6 +6,13 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+
+	// Feeds the commands to the program one per line, the way a player's script would, and runs
+	// it until the script ends or the game quits.
+	private void RunScript (params string[] lines) {
+		Console.SetIn (new StringReader (string.Join ("\n", lines) + "\n"));
+		Program.Main ();
+	}
 
 	[Fact]
 	public void MainMenuStartsTheAdsAndKeepsTheConsentHiddenOnceGiven () {
@@ -24,6 +31,20 @@
 	}
 
 	[Fact]
+	public void ConsentNoLeavesThePanelToAskAgainAtTheNextMenu () {
+		Open ("MainMenu");
+		Do ("frames 1", "send ConsentPanel no");
+		Assert.False (Active ("ConsentPanel"));
+		// no leaves OffPanel at 0, so the reloaded menu shows ConsentPanel again and passes on
+		// no consent a second time.
+		Scenes.Load ("MainMenu");
+		Do ("frames 2");
+		Assert.True (Active ("ConsentPanel"));
+		Assert.False (HeyzapAds.consent);
+		Assert.Equal (2, Count ("ads consent: False"));
+	}
+
+	[Fact]
 	public void ConsentYesIsStoredAndPassedOnAtTheNextMenuNoStoresNothing () {
 		Open ("MainMenu");
 		HeyzapAds.consent = true;
@@ -37,10 +58,10 @@
 		// yes stores OffPanel as 1, and the menu reached after play, pause and back loads with
 		// consent True and the panel hidden. LastIndexOf keeps only the output of that last menu
 		// load.
-		Console.SetIn (new StringReader ("frames 1\nsend ConsentPanel yes\nshow ConsentPanel\nsend PlayButton OnMouseDown\nframes 210\n"
-			+ "send PauseButton OnMouseDown\nshow PauseMenu\nsend BackButton yes\nframes 2\nshow ConsentPanel\n"));
-		Program.Main ();
+		RunScript ("frames 1", "send ConsentPanel yes", "show ConsentPanel", "send PlayButton OnMouseDown", "frames 210",
+			"send PauseButton OnMouseDown", "show PauseMenu", "send BackButton yes", "frames 2", "show ConsentPanel");
 		Assert.Equal (1, PlayerPrefs.GetInt ("OffPanel"));
+		Assert.True (HeyzapAds.consent);
 		Assert.Contains ("scene Level1", Said);
 		Assert.Contains ("PauseMenu active=True", Said);
 		string lastMenu = Said.Substring (Said.LastIndexOf ("scene MainMenu"));
@@ -65,6 +86,22 @@
 		Assert.Equal ("LoadingLevel", Engine.scene);
 		Do ("frames 20");
 		Assert.Equal ("Level1", Engine.scene);
+	}
+
+	[Fact]
+	public void ReturningFromTheLevelBringsBackTheBannerAndAds () {
+		Open ("MainMenu");
+		// Play hides the banner, and Level1 is loaded 212 frames after the send.
+		Do ("frames 2", "send PlayButton OnMouseDown", "frames 212");
+		Assert.Equal ("Level1", Engine.scene);
+		// yes shows a rewarded ad and loads MainMenu, which starts the ads and shows the banner
+		// again within two frames.
+		Do ("send BackButton yes", "frames 2");
+		Assert.Equal ("MainMenu", Engine.scene);
+		Assert.True (HZBannerAd.showing);
+		Assert.Equal (1, Count ("rewarded ad shown"));
+		Assert.Equal (2, Count ("ads started"));
+		Assert.Equal (2, Count ("banner shown at top"));
 	}
 
 	[Fact]
@@ -110,10 +147,9 @@
 		// Escape opens ExitDialog and clears the audio pause set just before. Unknown commands and
 		// names are reported and skipped. exitgame shows a rewarded ad, quit follows only once the
 		// ad is closed, and the script's last line prints nothing.
-		Console.SetIn (new StringReader ("frames 1\nkey Escape down\nframes 1\nkey Escape up\nshow ExitDialog\nsend ExitDialog OnMouseDown\n"
-			+ "send Feedback OnMouseDown\nsend MoreApps OnMouseDown\nno such command\nsend Nobody OnMouseDown\n"
-			+ "send QuitButton exitgame\nshow QuitButton\nclose ad\nshow QuitButton\n"));
-		Program.Main ();
+		RunScript ("frames 1", "key Escape down", "frames 1", "key Escape up", "show ExitDialog", "send ExitDialog OnMouseDown",
+			"send Feedback OnMouseDown", "send MoreApps OnMouseDown", "no such command", "send Nobody OnMouseDown",
+			"send QuitButton exitgame", "show QuitButton", "close ad", "show QuitButton");
 		Assert.False (AudioListener.pause);
 		Assert.Contains ("ExitDialog active=True", Said);
 		Assert.False (Active ("ExitDialog"));
@@ -124,4 +160,16 @@
 		Assert.Contains ("unknown command: no such command\nno object named Nobody\nrewarded ad shown\nQuitButton active=True", Said);
 		Assert.EndsWith ("rewarded ad closed\nquit\n", Said);
 	}
+
+	[Fact]
+	public void QuitWaitsWhileTheRewardedAdStaysOpen () {
+		Open ("MainMenu");
+		// exitgame shows a rewarded ad. Without close ad the game does not quit, even after
+		// several frames, and the script simply runs out.
+		RunScript ("frames 1", "send QuitButton exitgame", "frames 5", "show QuitButton");
+		Assert.Contains ("rewarded ad shown", Said);
+		Assert.Contains ("QuitButton active=True", Said);
+		Assert.DoesNotContain ("rewarded ad closed", Said);
+		Assert.DoesNotContain ("\nquit\n", Said);
+	}
 }
